The self-negation step is written out three times in the pixel loop, once each for red, green and blue, so any correction to the fold has to be made three times and can easily drift between channels. The link options are also applied inside Render, which overwrites the effect's own settings each time it is handed a rectangle. Please state the per-channel rule once and have the linked settings settled before rendering starts, so that Render only reads them. The rendered output must stay exactly the same for every combination of settings.

The pixel loop in Render runs Amount1 repetitions, and each repetition does the same thing to r, g and b: multiply by a negation value plus one, then, if the result is above 255, subtract it from that channel's amount. Only the variable and the two settings differ: Amount3 and Amount7 for red, Amount4 and Amount8 for green, Amount5 and Amount9 for blue. The comment explaining what happens when the amount is too small sits only in the red branch, although it applies equally to the other two. Someone changing the threshold or the fold must repeat the change three times with the right numbered fields, and with names like these a slip is hard to spot.

The second awkwardness is at the top of Render. When Amount2 or Amount6 is set, it copies the red values over the green and blue fields before looping over the pixels. That is configuration work inside a method whose job is to process one rectangle, and it repeats for every rectangle. The host probably renders rectangles on several threads, so shared fields are being written from the rendering side. Each write stores the same value, so I don't see a wrong result coming from it, but it makes Render harder to reason about than it needs to be.

For the first part I want one private method, Negate, that takes a channel value, its amount and its negation, runs the repetitions and returns the result. The three channels never read each other, so running all repetitions for red, then green, then blue gives the same numbers as interleaving them. I leave it returning an int and keep clamping as a separate step, because clamping between repetitions would change results and Clamp2Byte already does that job well at the end.

For the second part, OnSetRenderInfo is the natural home. It already copies the settings into the fields just before calling the base method, so resolving the links right after Amount9 is read means every later reader finds final values. Testing Amount2 and Amount6 at each use inside the pixel loop would also avoid the writes, but it would bring the link decision back into the hot path and clutter the calls. The two flags stay as fields, so the set of settings the class holds doesn't change.

Take red 200 with amount 510, negation 1 and two repetitions. Today 200 becomes 400, which folds to 110, and the second pass gives 220, which is kept. Negate goes through the same steps and returns 220. For linking, take green 200 with one repetition, a green amount of 300, a red amount of 510 and both negations at 1. With Amount2 set, green folds against 510 and gives 110 both before and after. Unlinked, it is 300 minus 400, or -100, which clamps to 0 in both versions.

The edges carry over as well. With zero repetitions the loop body never runs and the channel comes back untouched. A value of exactly 255 is not folded, since the comparison stays strictly greater than. With a large negation and many repetitions, a negative intermediate can grow beyond the int range. The new method does the same int multiplications in the same order for each channel, so even that case behaves as it does now. Because of it, I prefer a fold comment that only says a negative final value clamps to 0, rather than promising that a negative channel can never rise above 255 again.

The cost is a method call per channel per pixel, which should be minor next to the surface reads and writes, and the method is small. Clarity is worth more here than keeping the loop inlined by hand.

A test should compare output pixels for zero, one and several repetitions, for channel values on both sides of the 255 threshold, and for an amount smaller than the multiplied value. It should also cover each link option on its own and both together, with differing green and blue settings, and then render again with linking off, to confirm that the separate values return when the settings are next read.

@@ -184,6 +184,10 @@
         	Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
         	Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
         	Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+        	// When linking is on, the red settings overwrite the green and blue fields here, so
+        	// Render only ever reads final values.
+        	if(Amount2) {Amount4 = Amount3; Amount5 = Amount3;}
+        	if(Amount6) {Amount8 = Amount7; Amount9 = Amount7;}
 			
         	base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -200,6 +204,21 @@
         	}
         }
         
+        private int Negate(int iValue, int iAmount, int iNegation)
+        {
+        	for(int i = 0; i < Amount1; i++)
+        	{
+        		iValue *= (iNegation + 1);
+        		if (iValue > 255)
+        		{
+        			// If the amount is smaller than iValue, the result goes negative. A negative
+        			// final value ends at 0 after clamping.
+        			iValue = (iAmount - iValue);
+        		}
+        	}
+        	return iValue;
+        }
+        
         private byte Clamp2Byte(int iValue)
         {
         	// For example, -5 gives 0, 300 gives 255 and 128 stays 128.
@@ -208,11 +227,6 @@
         
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-        	// When linking is on, the red settings overwrite the green and blue fields before the
-        	// pixel loop, so those channels use the red values.
-        	if(Amount2) {Amount4 = Amount3; Amount5 = Amount3;}
-        	if(Amount6) {Amount8 = Amount7; Amount9 = Amount7;}
-        	
 			for (int y = rect.Top; y < rect.Bottom; y++)
 			{
 				for (int x = rect.Left; x < rect.Right; x++)
@@ -221,27 +235,9 @@
 					int r = color.R, g = color.G, b = color.B;
 					// Example with red 200, negation 1 and amount 510: 200×2=400 is above 255, so
 					// r becomes 510−400=110; a second repetition gives 220, which is kept.
-					for(int i = 0; i < Amount1; i++)
-					{
-						r *= (Amount7 + 1);
-						if (r > 255)
-						{
-							// If the amount is smaller than r, the result goes negative. Once
-							// negative, a channel can never exceed 255 again, so it ends at 0
-							// after clamping.
-							r = (Amount3 - r);
-						}
-						g *= (Amount8 + 1);
-						if (g > 255)
-						{
-							g = (Amount4 - g);
-						}
-						b *= (Amount9 + 1);
-						if (b > 255)
-						{
-							b = (Amount5 - b);
-						}
-					}
+					r = Negate(r, Amount3, Amount7);
+					g = Negate(g, Amount4, Amount8);
+					b = Negate(b, Amount5, Amount9);
 					// FromBgra takes blue first, so the channels are passed in reverse order, and
 					// the source alpha is kept as is.
 					color = ColorBgra.FromBgra(
